Once a coin burst has been started, its owner has no way to learn when it is over. The only ending on offer is Hide, which wipes out every coin and star at once. Whoever plays the burst needs to be told when the last particle of both systems is gone, to ask at any moment whether a burst is still running, and to end one early while the live particles finish their flight. Hiding or deactivating the object mid-burst must not count as finishing. That lets bursts be reused without guessing at timings. Existing calls keep working as they do.

Play brings the target up to date and then starts goldParticleSys and starParticleSys, and after that the class forgets about them. Nothing in it records that a burst is under way, and nothing looks at the two systems again until someone calls Hide. An owner that wants to reuse the object has to work out from its own timing values when the effect has probably ended, which goes wrong as soon as a duration or a lifetime changes in the prefab.

The existing callback does not fill the gap. SetSingleParticleFinishFlyCallBack hands a list of actions to goldFlyToTarget only, and by its name it concerns single particles arriving. The star system has no part in it, so even a caller who counts arrivals learns nothing about stars still on screen. The pool controller keeps a list of GoldParticleSc objects and calls Play on them, so knowing when one is free again is a real need there.

The second half of the problem is in Hide. It stops each playing system and then clears each one that is still alive, so the particles vanish at once. That is right when a screen closes, but it is the only early ending this class offers. An owner who merely wants no more coins has to cut off the ones already in flight.

I want the class to follow its own burst. A private flag, isBursting, goes up in Play and comes down when nothing is left alive, and a read-only IsBursting property exposes it. A LateUpdate method does the watching: it returns at once when no burst is running, otherwise it asks both systems whether they are alive, and when neither is, it lowers the flag and calls the action given through SetBurstFinishCallBack.

I considered computing the end from the timing numbers callers pass in, with a timer. That would repeat knowledge the particle systems already hold, and it would miss start delays, durations and anything the fly components do to a particle's life. IsAlive, which Hide already relies on, answers the question directly: it stays true while a system holds particles or can still emit. Asking both systems, and not only the coin one, matters because references assigned in the inspector are kept, so the star system need not sit under the coin system.

Take a non-looping setup in which both systems emit for 1 second and each particle lives 2 seconds. At present Play starts them, the last particle disappears after about 3 seconds, and nobody is told. With the new code IsBursting is true from Play onwards, and in the first LateUpdate that finds both systems dead, at about 3 seconds, it turns false and the callback runs once. At 2.5 seconds emission is over but particles remain, so nothing is reported yet.

For the early ending I add EndBurst, which stops emission and leaves the live particles alone. In the same setup, calling it at 0.5 seconds means no particle is born later, so the last one is gone at about 2.5 seconds and the finish is reported then. Calling Hide at 0.5 seconds still empties everything immediately, and now it also lowers the flag, so no report follows. I keep those two outcomes apart because the caller of Hide already knows that the burst is over, while a surprise callback in the middle of closing a screen could start follow-up work nobody wants.

EndBurst and Hide share their first step, so I move the stopping loop into StopAllParticle, which returns the array it collected, and Hide clears from that array. Hide used to stop and clear one system at a time, and now it stops all of them before clearing any. The result is the same, since every system that was playing is stopped and every one still alive is cleared, and it also rules out a system emitting between two steps of the loop.

Order matters inside LateUpdate. The flag has to come down before the action runs, because the most natural thing for a callback to do is call Play on the same object. If the flag were lowered afterwards, that new burst would be marked as over right away and never reported. The action stays set for later bursts until it is replaced, and passing null removes it. A pooled object that changes hands should therefore get a fresh one, and the comment on the setter says so.

Deactivation needs its own answer. LateUpdate does not run on an inactive object, so a raised flag would linger and produce a late report after reactivation, possibly for a burst long forgotten. OnDisable therefore lowers the flag silently, as Hide does. The mirror case is Play on an inactive object: OnDisable has already passed and the burst cannot be followed, so Play raises the flag only when the component is enabled and its object is active in the hierarchy. A caller that activates the object after Play gets no report for that burst, which I prefer to a false one.

Two limits remain. A looping system stays alive for as long as it plays, so such a burst finishes only after EndBurst, which is one more reason to offer it. And a second Play during a running burst does not start a separate count: the flag is already up, and one report comes when everything has run out. The header comment has to change too, since it describes Hide as the only thing a caller can do after Play.

A play mode test should use short, non-looping systems and pin down that the action runs exactly once and only after both systems are empty, including a case where the stars outlive the coins. It should check that EndBurst leaves live particles in place and still leads to a report, that Hide and deactivation lead to none, and that a callback which calls Play gets a second report for the second burst.

@@ -3,7 +3,9 @@
  * two particle systems and their ParticleFlyToTarget components, adding any missing ones, switches
  * both systems to world space and gives every child system one sorting order. Callers pass timing
  * through SetParticleInfo, which runs that setup first. They may set a target before Play, and
- * Hide stops and empties every child system.
+ * learn from IsBursting or a finish callback when the last particle of the burst is gone. EndBurst
+ * stops emission and lets live particles finish. Hide stops and empties every child system at
+ * once, without a finish report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	public ParticleFlyToTarget starFlyToTarget;
 
 	private Transform targetTransform;
+
+	private System.Action burstFinishCallBack;
+	private bool isBursting = false;
+
+	/// <summary>
+	/// True from Play until the last particle is gone, or until the burst is hidden or disabled.
+	/// </summary>
+	public bool IsBursting
+	{
+		get { return isBursting; }
+	}
 
 	/// <summary>
 	/// Requires a direct child named "effect_star"; if there is none, Find returns null and reading
@@ -36,6 +49,31 @@
 		if (starFlyToTarget == null) {
 			starFlyToTarget = child.AddComponent<ParticleFlyToTarget> ();
 		}
+	}
+
+	void LateUpdate()
+	{
+		if (!isBursting) {
+			return;
+		}
+		// IsAlive stays true while a system holds particles or can still emit, so a looping system
+		// only gets past this check after EndBurst.
+		if (goldParticleSys.IsAlive () || starParticleSys.IsAlive ()) {
+			return;
+		}
+
+		// Lowered before the call, so that the callback may start the next burst with Play.
+		isBursting = false;
+		if (burstFinishCallBack != null) {
+			burstFinishCallBack ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate no longer runs, so the burst can't be followed to its end. Dropping it here
+		// avoids a late report when the object is enabled again.
+		isBursting = false;
 	}
 
 	public void setParticleValue(){
@@ -72,6 +110,15 @@
         this.targetTransform = targetTransform;
     }
 
+    /// <summary>
+    /// Runs once per burst, when no coin or star is left. It stays set for later bursts until it
+    /// is replaced; null removes it.
+    /// </summary>
+    public void SetBurstFinishCallBack(System.Action finishCallBack)
+    {
+        burstFinishCallBack = finishCallBack;
+    }
+
     public void SetSingleParticleFinishFlyCallBack(List<System.Action> flyToTargetCallBack)
     {
         // Uses goldFlyToTarget directly, so it must already be set, either in the inspector or by
@@ -85,6 +132,9 @@
 
 		goldParticleSys.Play ();
 		starParticleSys.Play ();
+
+		// A burst can only be followed while this component receives LateUpdate.
+		isBursting = enabled && gameObject.activeInHierarchy;
 	}
 
 	void UpdateScaleAndTargetInfo()
@@ -97,13 +147,33 @@
 		}
 	}
 
-    public void Hide()
+    /// <summary>
+    /// Ends the burst early: nothing more is emitted, but live particles finish their flight and
+    /// the finish callback still runs after the last one.
+    /// </summary>
+    public void EndBurst()
     {
+		StopAllParticle ();
+    }
+
+	ParticleSystem[] StopAllParticle()
+	{
 		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
 		for(int i=0; i<particles.Length; ++i) {
 			if (particles[i].isPlaying) {
 				particles[i].Stop();
 			}
+		}
+		return particles;
+	}
+
+    public void Hide()
+    {
+		// A burst cut short here is not reported as finished.
+		isBursting = false;
+
+		ParticleSystem[] particles = StopAllParticle ();
+		for(int i=0; i<particles.Length; ++i) {
 			// Clearing after Stop removes particles that are still alive, so the burst vanishes at
 			// once instead of fading out.
 			if (particles[i].IsAlive()) {
